The logon page keeps the order of its three run-as combos (logged on, logged off, locked) in two places. The load path maps each RunAsUser value to a combo index with a switch, and the save path maps the index back with a second switch. If someone reorders or extends a combo, both switches have to be changed together, or saved settings quietly stop matching what was shown. I want each combo's order written down once and used in both directions. Behaviour must stay the same, including when a value has no entry or a combo has nothing selected.

Today BindDataPart2 turns the three RunAsUser properties of the fetched TaskPropertiesConstruct into combo selections with three switch statements. OnLogged goes to cboWhenLoggedOn, OnLogoff to cboWhenLoggedOff and OnLocked to cboWhenLocked. UnbindData has three more switches that go the other way, from SelectedIndex back to the property. Each switch pair encodes the same ordering twice. The logged-on combo is LogonAccount, Interactive, System. The logged-off combo is None, Interactive, System. The locked combo is None, Unlocked, Interactive, System.

The code already knows this is fragile. Comments in both methods tell the reader that the two sides must use the same order. That is a sign the order belongs in one place rather than in six switches kept in step by hand. Nothing checks that the two sides agree. If one switch is edited and its partner is not, a task reads as one account and is saved as another.

My plan is three static readonly RunAsUser arrays, one per combo. In each array, the position of an entry is the SelectedIndex of that entry in the combo. A small helper selects the combo entry for a value by looking up its position in the array. A second helper reads the selected index and gives back the value at that position. BindDataPart2 and UnbindData then each collapse to three short calls, and the ordering comments move to sit next to the arrays they describe.

Keeping exact behaviour matters here, because both switch families have no default branch. On the binding side, a RunAsUser value with no case leaves the combo at whatever it showed before, and the existing comment says so. Array.IndexOf returns -1 for a value that is not in the array. The select helper only assigns SelectedIndex when the index is zero or more, so an unlisted value still leaves the selection alone. For example, an OnLogoff of LogonAccount matches none of None, Interactive and System. Under the present switch nothing happens, and under the new helper IndexOf gives -1 and nothing happens either.

On the unbinding side, the doc comment on UnbindData promises that a combo with no selection (index -1) leaves its property unchanged. The switches also ignore any index past their last case. I want both of those to hold without writing the property at all, not by writing back the value it already has. Assigning the same value would probably be harmless, but a setter on the construct could have side effects I would have to check. So the read helper follows the Try pattern. It returns false when the index is negative or not below the array length, and only on true does UnbindData assign the property. That keeps the doc comment true as it stands.

I considered a single helper that returns the current value as a fallback and assigning its result every time. That reads a little shorter, but it turns "leave unchanged" into "assign the same value", which is a different thing. The Try form costs one local and an if per combo, and it keeps the exact semantics.

I also considered a dictionary from RunAsUser to index for the binding direction. With at most four entries per combo, a linear IndexOf over an array is clearer. An array also serves both directions from one declaration. A dictionary would need its own inverse, and that is exactly the duplication I am trying to remove.

The helpers take the combo as a ComboBox. The cbo controls are probably ComboBox instances declared in the XAML. System.Windows.Controls is already imported, so no new using is needed. Array.IndexOf comes from System, which is also imported already. The helpers are private and static because they touch only their arguments.

Walking through one value end to end: a construct with OnLocked of Unlocked. Under the present lines, the locked switch hits the Unlocked case and sets SelectedIndex to 1. If the user saves without touching it, the UnbindData switch sees 1 and writes RunAsUser.Unlocked. Under the new lines, IndexOf finds Unlocked at position 1 of the locked array, so SelectedIndex becomes 1. TryReadChoice then reads 1, which is within the four entries, and gives Unlocked back. The result is the same in both directions.

A second example covers the upper edge. If the locked combo ends up at index 3, the present switch writes System. The new helper checks that 3 is less than the array length of 4, picks System, and writes it. For the logged-on combo at index 3, the present switch has no case and writes nothing. The new helper sees that 3 is not less than 3 and returns false, so nothing is written there either.

The rest of UnbindData stays where it is and in the same order. The LogonPropertiesSpecified assignment and the ParentID check come first, and the radio and credential handling and RunAsElevated come after the combo block, exactly as now. Only the middle block is replaced. The same is true of BindDataPart2. The inherit or override switch before the combos and the radio button block after them are not touched.

The comments need care. The comment in BindDataPart2 about the logged-on order, the one in the None case of OnLogoff and the one about the locked combo's four entries all describe orderings that now live in the arrays. I state those orders once above the arrays instead. I keep a one-line note at the binding site that an unlisted value leaves the selection as it was. In UnbindData, the comment that said the switch mirrors BindDataPart2 becomes a note that both directions read the same arrays, with the logged-on example kept.

Callers see no difference. DefaultPropertiesUC, TaskPropertiesUC and WorkflowPropertiesUC only construct the control, set OperationManager and call HideInheritanceLinks or the overridden BindData, UnbindData and ValidateData, and none of those signatures change. The new members are private, and nothing stored or sent to the server changes. The same RunAsUser values end up on the construct for every index and value that worked before.

A test for this page should pin down the round trip for every entry in each array. Binding a construct whose value is the entry at position i should give SelectedIndex i, and unbinding should give the same value back. It should also check the no-op cases. A value absent from a combo's list should leave a preset SelectedIndex untouched. A combo at index -1 should leave the construct's property at whatever it held before UnbindData ran.

@@ -24,6 +24,22 @@
     /// 
     public partial class LogonUC : PropertyDetailUCBase
     {
+        // Each array lists the entries of one combo in the order the combo shows them, so the
+        // position of a value in its array is the SelectedIndex that stands for it. BindDataPart2
+        // and UnbindData both go through these arrays, so the two directions always agree.
+
+        // Logged-on combo: LogonAccount = 0, Interactive = 1, System = 2.
+        private static readonly RunAsUser[] s_WhenLoggedOnChoices =
+            { RunAsUser.LogonAccount, RunAsUser.Interactive, RunAsUser.System };
+
+        // Logged-off combo: None = 0, Interactive = 1, System = 2.
+        private static readonly RunAsUser[] s_WhenLoggedOffChoices =
+            { RunAsUser.None, RunAsUser.Interactive, RunAsUser.System };
+
+        // Locked combo: None = 0, Unlocked = 1, Interactive = 2, System = 3.
+        private static readonly RunAsUser[] s_WhenLockedChoices =
+            { RunAsUser.None, RunAsUser.Unlocked, RunAsUser.Interactive, RunAsUser.System };
+
         public LogonUC()
         {
             InitializeComponent();
@@ -98,74 +114,10 @@
             else
                 InheritProperties(false);
 
-            // A value with no case leaves the combo at its previous selection.
-            switch (privateConstruct.OnLogged)
-            {
-                case RunAsUser.System:
-                    {
-                        // The combo order is LogonAccount = 0, Interactive = 1, System = 2, and
-                        // UnbindData must use the same order.
-                        cboWhenLoggedOn.SelectedIndex = 2;
-                        break;
-                    }
-                case RunAsUser.LogonAccount:
-                    {
-                        cboWhenLoggedOn.SelectedIndex = 0;
-                        break;
-                    }
-                case RunAsUser.Interactive:
-                    {
-                        cboWhenLoggedOn.SelectedIndex = 1;
-                        break;
-                    }
-            }
-
-            switch (privateConstruct.OnLogoff)
-            {
-                case RunAsUser.None:
-                    {
-                        // The logged-off combo lists None, Interactive and System, so an OnLogoff
-                        // of System selects index 2.
-                        cboWhenLoggedOff.SelectedIndex = 0;
-                        break;
-                    }
-                case RunAsUser.Interactive:
-                    {
-                        cboWhenLoggedOff.SelectedIndex = 1;
-                        break;
-                    }
-                case RunAsUser.System:
-                    {
-                        cboWhenLoggedOff.SelectedIndex = 2;
-                        break;
-                    }
-            }
-
-            switch (privateConstruct.OnLocked)
-            {
-                case RunAsUser.None:
-                    {
-                        // The locked combo has four entries in the order None, Unlocked,
-                        // Interactive, System.
-                        cboWhenLocked.SelectedIndex = 0;
-                        break;
-                    }
-                case RunAsUser.Unlocked:
-                    {
-                        cboWhenLocked.SelectedIndex = 1;
-                        break;
-                    }
-                case RunAsUser.Interactive:
-                    {
-                        cboWhenLocked.SelectedIndex = 2;
-                        break;
-                    }
-                case RunAsUser.System:
-                    {
-                        cboWhenLocked.SelectedIndex = 3;
-                        break;
-                    }
-            }
+            // A value that is not in a combo's list leaves the combo at its previous selection.
+            SelectChoice(cboWhenLoggedOn, s_WhenLoggedOnChoices, privateConstruct.OnLogged);
+            SelectChoice(cboWhenLoggedOff, s_WhenLoggedOffChoices, privateConstruct.OnLogoff);
+            SelectChoice(cboWhenLocked, s_WhenLockedChoices, privateConstruct.OnLocked);
 
             if (privateConstruct.UseLogonDefault)
             {
@@ -192,6 +144,36 @@
         }
 
         /// <summary>
+        /// Selects the entry of the combo that stands for the given value. A value that is not in
+        /// the list leaves the combo's selection as it was.
+        /// </summary>
+        private static void SelectChoice(ComboBox theCombo, RunAsUser[] theChoices, RunAsUser theValue)
+        {
+            int index = Array.IndexOf(theChoices, theValue);
+
+            if (index >= 0)
+                theCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the value that the combo's selected entry stands for. Returns false when nothing
+        /// is selected or the index lies outside the list, and the caller then keeps its value.
+        /// </summary>
+        private static bool TryReadChoice(ComboBox theCombo, RunAsUser[] theChoices, out RunAsUser theValue)
+        {
+            int index = theCombo.SelectedIndex;
+
+            if (index >= 0 && index < theChoices.Length)
+            {
+                theValue = theChoices[index];
+                return true;
+            }
+
+            theValue = default(RunAsUser);
+            return false;
+        }
+
+        /// <summary>
         /// Writes the controls back into the construct that BindData fetched. Any combo with no
         /// selection, meaning an index of -1, leaves its property unchanged.
         /// </summary>
@@ -211,69 +193,18 @@
                 privateConstruct.ParentID = m_OperationManager.CurrentConstructInfo.ID;
             }
 
-            // This switch is the reverse of the OnLogged mapping in BindDataPart2: index 0 gives
-            // LogonAccount, 1 gives Interactive and 2 gives System.
-            switch (cboWhenLoggedOn.SelectedIndex)
-            {
-                case 0:
-                    {
-                        privateConstruct.OnLogged = RunAsUser.LogonAccount;
-                        break;
-                    }
-                case 1:
-                    {
-                        privateConstruct.OnLogged = RunAsUser.Interactive;
-                        break;
-                    }
-                case 2:
-                    {
-                        privateConstruct.OnLogged = RunAsUser.System;
-                        break;
-                    }
-            }
-
-            switch (cboWhenLoggedOff.SelectedIndex)
-            {
-                case 0:
-                    {
-                        privateConstruct.OnLogoff = RunAsUser.None;
-                        break;
-                    }
-                case 1:
-                    {
-                        privateConstruct.OnLogoff = RunAsUser.Interactive;
-                        break;
-                    }
-                case 2:
-                    {
-                        privateConstruct.OnLogoff = RunAsUser.System;
-                        break;
-                    }
-            }
-
-            switch (cboWhenLocked.SelectedIndex)
-            {
-                case 0:
-                    {
-                        privateConstruct.OnLocked = RunAsUser.None;
-                        break;
-                    }
-                case 1:
-                    {
-                        privateConstruct.OnLocked = RunAsUser.Unlocked;
-                        break;
-                    }
-                case 2:
-                    {
-                        privateConstruct.OnLocked = RunAsUser.Interactive;
-                        break;
-                    }
-                case 3:
-                    {
-                        privateConstruct.OnLocked = RunAsUser.System;
-                        break;
-                    }
-            }
+            // Each combo is read through the same arrays BindDataPart2 uses, so index 0 of the
+            // logged-on combo gives LogonAccount, 1 gives Interactive and 2 gives System.
+            RunAsUser choice;
+
+            if (TryReadChoice(cboWhenLoggedOn, s_WhenLoggedOnChoices, out choice))
+                privateConstruct.OnLogged = choice;
+
+            if (TryReadChoice(cboWhenLoggedOff, s_WhenLoggedOffChoices, out choice))
+                privateConstruct.OnLogoff = choice;
+
+            if (TryReadChoice(cboWhenLocked, s_WhenLockedChoices, out choice))
+                privateConstruct.OnLocked = choice;
 
             // If neither radio button is checked, UseLogonDefault and the stored credentials stay
             // as they were.
